The deployment service can stop itself before its own start has finished. A start with no command stops the service while OnStart is still running, and a command that finishes very quickly can do the same from its thread. The service manager can then hear "stopped" before "running", so anyone waiting for the outcome may see a wrong state. Every reported result should stop the service only after the start is over, with a bounded wait so it never hangs. If the work cannot be launched at all, the result should still be written and the start should fail.

The service runs one command per start and then stops itself, and SetCommandResult ends with an unconditional call to Stop. That is fine when the service is already running. Nothing in the present code makes sure that it is, and two routes reach Stop too early.

The first route is certain. When OnStart receives fewer than two arguments, the else branch calls SetCommandResult directly, so Stop runs on the very thread that is executing OnStart. The comment above the condition even says that the service is stopped from inside OnStart itself. ServiceBase tells the service manager that the service is running only after OnStart returns, so the stop is processed first and the running report follows it. The outer catch has the same fault, because it also calls SetCommandResult before OnStart has returned.

The second route is a race. With a command present, the work goes to a background thread and OnStart carries on. A command that fails immediately, for instance because its name is not recognised, can probably reach Stop before OnStart has returned and before ServiceBase has reported the running state. Whether that happens depends on scheduling, which makes it the kind of fault that shows up rarely and is hard to explain afterwards.

Take the single argument MySvc. Today args.Length is 1, so the invalid-command-line result is reported inside OnStart, Stop runs OnStop, and OnStop calls DisposeLogging. Control then comes back to OnStart, which writes "OnStart leave." through a logger whose provider has just been released, and only then does the base class report the service as running. With the new behaviour the same input starts a background thread, OnStart writes its last line while logging is still alive and returns, and the thread holds back until the start is over before it writes the result and stops.

With MySvc followed by a command that returns at once, the present order is undecided: the stop may come before or after the running report. Under the new order the command can still finish as early as it likes, but SetCommandResult first waits while the service manager shows the service as StartPending. Only when that state has gone does it record the outcome and call Stop. A long command that finishes well after the start finds another state on the first look and goes on without any pause.

An obvious alternative is an event that OnStart sets as its last statement. I don't want that, because it marks the wrong moment. The running report is sent by the base class after OnStart returns, so a thread released by such an event could still get in ahead of it. A fixed sleep before Stop has the same weakness and slows every command as well. The service manager's own view of the service is the fact that matters, so I ask for it through ServiceController, which comes from the System.ServiceProcess namespace that ServiceBase itself lives in.

I wait for StartPending to end instead of waiting for Running to appear. If an operator stops the service while the command is still working, Running may never come back, and a wait for it would use up its whole limit for nothing. Leaving the pending state covers both the normal case and that one. The state is polled every 100 milliseconds, with a Refresh between looks because ServiceController keeps the status it has already read.

The wait must not become a new way to hang, so it is limited to 30 seconds. When that limit passes, a warning goes to the log and the service reports and stops anyway. The query uses _scmServiceName, the same name that receives the result. If the start arguments carry a name that is not registered, reading the status throws; that is caught and logged, and the stop goes ahead without the wait. In that case the ordering is no better than it is now, but the service still ends.

The catch in OnStart needs different treatment. It is reached when a thread cannot be created or started, so handing the report to another thread is no answer, and waiting there would block the very start it is waiting for. I therefore separate writing the result from waiting and stopping. The catch writes the unexpected error as the result, releases logging because OnStop will not do it on this path, and lets the exception continue. ServiceBase treats an exception from OnStart as a failed start, which describes the situation more honestly than a stop in the middle of a start.

There are a few consequences to accept. A start without a command now normally passes through the running state before it stops, where today it tries to stop during the start. The error is still ERROR_INVALID_COMMANDLINE, and the service still ends by itself. A caller that waits for the stopped state and then reads the outcome should be served better, while one that takes Running as proof of a valid command line would be misled; whether any caller does that still has to be checked. In this program the class is created with a plain new DeploymentService(), and the constructor is untouched.

Some comments have to follow the behaviour. The file header says that SetCommandResult writes, sets the exit code and stops, which leaves out the wait. The remark in OnStart about stopping from inside it becomes false. The note in OnStop ties the release of logging to SetCommandResult alone, so it has to mention the failed start too.

Tests should run against a registered test service, since the order of states is the point. One should start it with only a service name and check that the manager shows Running before Stopped and that the exit code is the invalid-command-line one. Another should repeat a start with an unknown command many times and check that the service always ends up stopped. A third should pass an unregistered name and confirm that the service still stops without using up the 30 seconds.

@@ -2,11 +2,12 @@
  * Hosts a Windows service that runs one deployment command per start and reports the outcome
  * through the service itself. OnStart reads an optional SCM service name, then a command and its
  * arguments, sets up file logging, and runs the command on a background thread. ExecuteCommand
- * maps the command text to an IDeployAction and runs it. SetCommandResult writes the result XML
- * into the service description, sets the exit code and stops the service. OnStop then releases the
- * logging set up at start.
+ * maps the command text to an IDeployAction and runs it. SetCommandResult waits until the service
+ * is no longer starting, writes the result XML into the service description, sets the exit code
+ * and stops the service. OnStop then releases the logging set up at start.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,12 @@
         /// </summary>
         private string _scmServiceName;
         private IContainer components;
+        /// <summary>
+        /// Upper limit for the wait that precedes a stop, and the pause between two looks at the
+        /// service state. When the limit passes, the result is reported and the service stops anyway.
+        /// </summary>
+        private static readonly TimeSpan StartWaitLimit = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StartPollInterval = TimeSpan.FromMilliseconds(100);
         #endregion
 
         #region Ctor\Dtor
@@ -109,7 +116,8 @@
             try
             {
                 // With fewer than two arguments there is no command, so an invalid-command-line
-                // result is reported and the service is stopped from inside OnStart itself.
+                // result is reported instead. That also happens on a background thread, because
+                // the service must not stop before OnStart has returned.
                 if (args.Length > 1)
                 {
                     // The command runs on its own thread so OnStart returns without waiting for
@@ -140,12 +148,22 @@
                     }.Start();
                 }
                 else
-                    SetCommandResult(new DeployGResult(new DeployGException(DeployErrors.Deploy.ERROR_INVALID_COMMANDLINE)));
+                {
+                    new Thread(() => SetCommandResult(
+                        new DeployGResult(new DeployGException(DeployErrors.Deploy.ERROR_INVALID_COMMANDLINE)))) {
+                        IsBackground = true,
+                    }.Start();
+                }
             }
             catch (Exception ex)
             {
+                // The background thread could not be started, so nothing else will report a result
+                // or stop the service. The result is written here, and the exception makes
+                // ServiceBase fail the start. OnStop does not run then, so logging is released here.
                 _log.LogError(ex, ex.Message);
-                SetCommandResult(new DeployGResult(new GUnexpectedException(ex.Message, ex)));
+                WriteCommandResult(new DeployGResult(new GUnexpectedException(ex.Message, ex)));
+                DeployLoggerConfigurator.DisposeLogging();
+                throw;
             }
             _log.LogInformation("OnStart leave.");
         }
@@ -153,8 +171,8 @@
         protected override void OnStop()
         {
             _log.LogInformation("Stop service.");
-            // Releases the loggers held by LogProvider. This runs after each reported result,
-            // because SetCommandResult calls Stop.
+            // Releases the loggers held by LogProvider. This runs after each result reported by
+            // SetCommandResult, because it calls Stop. A failed OnStart releases them itself.
             DeployLoggerConfigurator.DisposeLogging();
         }
 
@@ -220,6 +238,45 @@
 
         private void SetCommandResult(DeployGResult result)
         {
+            WaitWhileStarting();
+            WriteCommandResult(result);
+            // Stop is called whether or not the result could be written, so each start ends here.
+            Stop();
+        }
+
+        /// <summary>
+        /// Blocks while the SCM shows the service as starting. ServiceBase reports the running
+        /// state only after OnStart returns, and a stop before that would be reported out of order.
+        /// Must not be called on the thread that executes OnStart.
+        /// </summary>
+        private void WaitWhileStarting()
+        {
+            try
+            {
+                using (var controller = new ServiceController(_scmServiceName))
+                {
+                    var waited = Stopwatch.StartNew();
+                    while (controller.Status == ServiceControllerStatus.StartPending)
+                    {
+                        if (waited.Elapsed >= StartWaitLimit)
+                        {
+                            _log.LogWarning("Service is still starting after {limit}.", StartWaitLimit);
+                            return;
+                        }
+                        Thread.Sleep(StartPollInterval);
+                        controller.Refresh();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a readable state there is nothing to wait for; the service still stops.
+                _log.LogError(ex, "Failed to query service state.");
+            }
+        }
+
+        private void WriteCommandResult(DeployGResult result)
+        {
             string resultXml = null;
 
             try
@@ -241,8 +298,6 @@
                 // reporting failure in place of the action's result.
                 this.ExitCode = DeployErrors.Deploy.ERROR_SET_RESULT;
             }
-            // Stop is called on both paths, so each start ends once a result has been reported.
-            Stop();
         }
 
         #endregion
